Running a tweak or creating a restore point is supposed to give up after three minutes and report "Timed out.", but that limit never takes effect. The runner blocks reading PowerShell's error output until the process ends, and only then starts the timed wait. A hung script therefore keeps the switch or restore-point action waiting forever. A script that writes a lot to standard output can also deadlock against that read.

Any script should be stopped after three minutes, along with whatever it started, and reported as timed out. A script that finishes normally should still return exactly what it returns today.

RunScriptAsync starts powershell.exe with both standard output and standard error redirected. It calls process.StandardError.ReadToEnd(), then process.StandardOutput.ReadToEnd(), and only after that calls process.WaitForExit(180_000). ReadToEnd on a redirected pipe returns only when every writer has closed its end. For PowerShell that normally means the process has exited. So by the time the timed wait runs, the process is already gone, the wait returns true at once, and the Kill branch that returns "Timed out." can never be reached. The three-minute limit the comments promise does not exist.

There is a second problem in the same lines. The two pipes are read one after the other. If the script writes more to standard output than the pipe buffer holds while the code is still blocked on standard error, PowerShell stalls on its write. The reader keeps waiting for standard error to close, and neither side moves.

The snippets pipe their cmdlets through Out-Null, so this is not common for the tweaks. It is still possible: warnings and other stream output from a script run with -File probably land on standard output. Checkpoint-Computer in the restore-point script is also the kind of call that can hang on a busy system.

Example: Checkpoint-Computer gets stuck for ten minutes. Today the task blocks in ReadToEnd for those ten minutes, then WaitForExit(180_000) returns true immediately. The result is null or whatever the script finally printed. Meanwhile the page's restore-point action or switch just waits. With the fix, the wait ends at 180 000 ms, the process tree is killed and the result is "Timed out.". For a normal run, such as turning "gamemode" off, the script exits 0 within a second. Both versions return null there, and a failing run still returns the trimmed standard error or "Exit code 1".

The fix is to start draining both streams at once with ReadToEndAsync before waiting. Then neither pipe can fill up while the other is being read, and WaitForExit(180_000) becomes the real bound on the run. A lighter alternative would be to swap the two reads, or move the WaitForExit call ahead of them. Neither works. Waiting first with both pipes unread deadlocks as soon as either buffer fills. Swapping the reads only moves the deadlock to the other stream. Concurrent draining is the only arrangement where the timed wait means what it says.

On timeout I kill with entireProcessTree: true rather than plain Kill(). Anything PowerShell started would otherwise live on after the timeout, still holding the inherited pipe handles. The existing style stays: a failing Kill is swallowed and "Timed out." is returned. The reader tasks are left behind in that case. Once the processes are dead their pipes close, so they complete on their own.

After a normal exit the two read tasks should finish almost immediately. A child that outlives PowerShell could still hold the pipes open, though, so I bound the collection with Task.WaitAll for five seconds. Task.WaitAll throws if a read faulted, so it sits in an empty catch like the file's other best-effort calls. If the standard-error read has not completed successfully, stderr is treated as empty. A nonzero exit then yields "Exit code N" instead of hanging or turning a successful exit into an exception message. The exit-code handling and the outer catch stay as they are.

One consequence needs a comment. The restore-point script has its own finally that puts SystemRestorePointCreationFrequency back. Killing PowerShell mid-run skips that finally, so after a timeout inside Checkpoint-Computer the value can stay at 0. Today this cannot happen because the kill never fires. Three minutes is generous for a restore point, and a timeout there means something is already wrong. I accept the trade-off, but the summary on CreateRestorePointAsync currently reads as if the value is always restored. I am adding that the kill case is the exception.

The file header and the RunScriptAsync summary should also say that runs are bounded and reported as "Timed out.". That is now a result callers can really get: the page shows it in its "could not be applied" message box, or as the restore-point error. The timeout comment has to mention the tree kill. The stream comment has to describe concurrent reading instead of reading to the end in order.

A test should pin down four things. A script that sleeps longer than the limit returns "Timed out.", ideally with a shorter limit injected. A script that writes a large amount to standard output and then fails still returns its standard-error text instead of hanging. A script that exits 0 returns null. A script that exits 1 with nothing on standard error returns "Exit code 1".

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of registry tweaks and runs their PowerShell scripts in a hidden
  * process. RunAsync wraps a tweak's Apply or Revert snippet between Prelude and Epilogue, and
  * CreateRestorePointAsync runs a standalone script. Both go through RunScriptAsync, which yields
- * null on success and an error message otherwise. LoadOn and SaveOn keep the Ids of switched-on
+ * null on success and an error message otherwise, and gives up with "Timed out." when a script
+ * runs longer than three minutes. LoadOn and SaveOn keep the Ids of switched-on
  * tweaks as a JSON array in the roaming application data folder. Failures while running or saving
  * become return values or are ignored, and are never thrown.
  */
@@ -232,14 +233,17 @@
         /// <summary>
         /// Runs the script without Prelude and Epilogue, since it has its own try/catch and a
         /// finally block that puts the creation-frequency value back even when Checkpoint-Computer
-        /// fails.
+        /// fails. A run that is killed on timeout skips that finally, so in that case the value can
+        /// stay at 0.
         /// </summary>
         public static Task<string?> CreateRestorePointAsync() => RunScriptAsync(RestorePointScript);
 
         /// <summary>
         /// Runs as a thread-pool task so the blocking process calls stay off the UI thread. The
         /// value returned by ScriptFile.Write is passed as the -File argument, with profiles
-        /// skipped and the execution policy bypassed for this process only.
+        /// skipped and the execution policy bypassed for this process only. Both output streams
+        /// are read concurrently, so the three-minute wait bounds the whole run, and a run that
+        /// exceeds it has its process tree killed.
         /// </summary>
         static Task<string?> RunScriptAsync(string script) => Task.Run(() =>
         {
@@ -259,13 +263,24 @@
                 // Process.Start can return null when no new process was started; that case becomes
                 // a message instead of a dereference.
                 if (process == null) return "PowerShell could not be started.";
-                // Both redirected streams are read to the end. Standard output is drained and
-                // discarded; only standard error is kept for the message.
-                var stderr = process.StandardError.ReadToEnd();
-                process.StandardOutput.ReadToEnd();
-                // 180_000 ms is three minutes. On timeout the process is killed if possible, a
-                // failing Kill is ignored, and "Timed out." is returned.
-                if (!process.WaitForExit(180_000)) { try { process.Kill(); } catch { } return "Timed out."; }
+                // Both redirected streams are drained at the same time on their own tasks, so a
+                // script that fills one pipe cannot stall while the other is being read, and the
+                // wait below is what bounds the run. Standard output is discarded; only standard
+                // error is kept for the message.
+                var stderrTask = process.StandardError.ReadToEndAsync();
+                var stdoutTask = process.StandardOutput.ReadToEndAsync();
+                // 180_000 ms is three minutes. On timeout the process and anything it started are
+                // killed if possible, a failing Kill is ignored, and "Timed out." is returned.
+                if (!process.WaitForExit(180_000))
+                {
+                    try { process.Kill(entireProcessTree: true); } catch { }
+                    return "Timed out.";
+                }
+                // PowerShell has exited, so its ends of the pipes are closed. A leftover child that
+                // inherited them could keep them open, so collecting the text is bounded as well;
+                // a read that has not finished or has failed leaves stderr empty.
+                try { Task.WaitAll(new Task[] { stderrTask, stdoutTask }, 5_000); } catch { }
+                var stderr = stderrTask.IsCompletedSuccessfully ? stderrTask.Result : "";
                 // Exit code 0 yields null. Otherwise the trimmed stderr text is returned, or text
                 // such as "Exit code 1" when the script exited 1 without printing anything.
                 return process.ExitCode == 0
